The record tests repeat a lot of boilerplate that hides what each case checks. Every librarian call spells out the fully qualified storage type and module. The packed-arrangement comparison repeats the same double cast three times. The fake stream's field offsets 20, 24 and 28 appear as bare numbers in two places. Drum family send positions are computed by hand with the 85 base and 22-byte stride, differently in each test. The tests should state these layouts once so a wrong offset stands out. Every assertion and value must stay exactly as it is.

The file drives native record functions by treating zeroed unmanaged buffers as structures. The style of each test is the same: allocate, poke bytes at fixed offsets, call a function, then assert bytes at offsets. That style is fine. But the offsets and casts that carry the meaning are repeated inline, and every repetition is another place where a typo could slip in without anyone noticing.

The clearest case is the storage tests. StorageTrackProgramChangeAndTempo writes `DrariVio.Librarian.Module1.` and `(DrariVio.Librarian.SingleStylePerfStorage*)storage` on each of its five librarian calls. CopySTSRejectsIndexOutsideKindRange repeats the same qualified names twice per line across three assertions. The actual arguments are the track index 3 or 8, the tempo pointer, and the index pairs (3, 0), (4, 4) and (4, 2). They are hard to find between the type names. A pair of using aliases at the top fixes this: one for the librarian module and one for the storage struct. Both sit beside the Z104Fo, Z104Link and Z110Fo aliases the file already uses. In the tempo test I also cast the buffer once into a local, because all five calls pass the same storage. The unqualified `Module1` in the other tests keeps resolving as it does now, because the alias gets its own name (`Lib`) and does not shadow `Module1`.

I considered a pointer-type alias, but that needs newer language features and unsafe using directives. I also considered wrapping each librarian call in a tiny helper method, but that just moves the noise. An alias to the struct, written as `Storage*` at the use site, keeps the pointer visible and reads the way the Z104Fo casts already read elsewhere in the file.

The packed-arrangement test calls `Module1.SPackedArrangementData_Equals` three times, each with the same pair of `(Z104Link.SPackedArrangementData*)` casts. The test is about which byte positions take part in the comparison: 73 is outside, 72 is the last inside. That point is easier to see when each assertion reads as `PackedEquals(a, b)`. A small static helper placed just above the test does that. It forwards to the same function with the same casts, so the three checks still call exactly what they called before, and they keep their order and their True, True, False outcomes. I leave the `aswv` check alone because it appears only once.

The fake read stream has its layout written twice. OpenReadStream stores the buffer start at offset 20, the read position at 24 and the end at 28. Its doc comment repeats those numbers. StyleTransferReadsStreamIntoRecord then reads `*(int*)(s + 24)` on its own to confirm the read position reached the end. If the stream layout ever needs correcting, those two places could drift apart. I name the three offsets once as constants next to OpenReadStream. OpenReadStream then writes through the named offsets, and a small ReadPosition helper returns the int at the read-position offset. The style transfer test calls that helper instead of repeating the arithmetic. I reword the doc comment to point at the constants rather than restate the numbers.

The drum family tests carry the most error-prone arithmetic. DrumFamilySendsScaleByDepth writes its expected positions as `44 + 85`, `44 + 86` and `44 + 87`. Its comment explains that 44 is family 2 on a 22-byte stride starting at 85. ScaleDrumFamilySendsFoldsAndClears instead writes `85 + f * 22`, `86 + f * 22` and `87 + f * 22` in its loop, and then `22 + 85`, `22 + 86` and a bare `86` in its assertions. The rule is the same each time, send n of family f at 85 + f * 22 + n, but it is encoded four different ways. A helper SendOffset(family, send) captures it once.

With that helper, the first test asserts at SendOffset(2, 0), SendOffset(2, 1) and SendOffset(2, 2). Those come to 129, 130 and 131, the same as 44 + 85, 44 + 86 and 44 + 87. The second test's bare `86` becomes SendOffset(0, 1), which is 86. Its `22 + 85` and `22 + 86` become SendOffset(1, 0) and SendOffset(1, 1), which are 107 and 108. So every asserted byte is the byte asserted today.

The fill loop in the folding test needs some care. Today it writes 100 to three bytes per family for f from 0 to 7, which is 24 bytes, the last at 87 + 154 = 241. I express it as a nested loop over family 0 to 7 and send 0 to 2. That writes exactly the same 24 positions with the same value, so the data ScaleDrumFamilySends sees does not change. The other writes in that test, 127 at bytes 31, 32 and 47, are not sends. They stay as literal offsets, as do the checks that 31 and 47 end up 0. The same goes for byte 28 in the first test, which is the guard byte that blocks the write.

As a worked example, take the first drum call. It passes family 2, levels 100, 64, 10 and depths 32, 64, 128. The comment gives the results as 100 * 32 >> 6 = 50, 64 * 64 >> 6 = 64 and 10 * 128 >> 6 = 20. Today those are checked at track[129], [130] and [131]. After the change the same three bytes are checked, written as SendOffset(2, 0..2). After byte 28 is set to 1, the second call with levels 1, 1, 1 and depths 64 must leave the first send at 50. That check stays at SendOffset(2, 0), which is 129.

For the stream example, the style transfer test builds a buffer of 2 + 480 + 56 + 1920 = 2458 bytes. It expects the read position to equal `buf + size`. Today that is read as the int at s + 24. After the change ReadPosition(s) reads the int at s + StreamPos, where StreamPos is 24. The value compared is identical. OpenReadStream still stores start, position and end in that order, and still returns a zeroed 64-byte block.

I keep all test names and Fact attributes as they are, along with the Alloc sizes and the order of assertions. The refactor is confined to naming repeated offsets and casts. No expected value, no argument to a native function and no buffer content changes. The comment above the drum test refers to the arithmetic it explains, so I rewrite it in terms of the helper. The comment about the per-family fill in the folding test stays accurate as it is.

I choose helpers over constants for the sends because the position depends on two inputs, family and send index. A set of constants would either list many values or still need the multiplication at each use. For the stream fields, constants fit better because there are exactly three fixed positions.

One thing a reader might expect here is freeing the allocated buffers. None of the tests free them today. Adding that would change the tests' resource behaviour rather than remove duplication, so I leave it out. I also leave the 32-bit pointer assumption described in the header comment untouched, since OpenReadStream still casts pointers to int exactly as before.

What the tests pin down after this is unchanged. The packed compare covers bytes 0 to 72. The stream is consumed to its end on success. Drum sends scale by depth and respect byte 28. Folding keeps family 1's second send. Storage program change and tempo clamping behave the same, and CopySTS still rejects out-of-range indices. The difference is that each layout rule now lives in one named place next to the tests that depend on it.

@@ -11,6 +11,8 @@
 using Z104Fo = DrariVio.Z104A.V1_00.XFoMan;
 using Z104Link = DrariVio.Z104A.V1_00.COutLinkArrCmdRT;
 using Z110Fo = DrariVio.Z110A.V1_00.XFoMan;
+using Lib = DrariVio.Librarian.Module1;
+using Storage = DrariVio.Librarian.SingleStylePerfStorage;
 
 public unsafe class RecordTests
 {
@@ -44,19 +46,24 @@
         Assert.NotEqual(9, a[0]);
     }
 
+    private static bool PackedEquals(byte* a, byte* b)
+    {
+        return Module1.SPackedArrangementData_Equals((Z104Link.SPackedArrangementData*)a, (Z104Link.SPackedArrangementData*)b);
+    }
+
     // The packed arrangement compare stops at byte 72 and the arrangement info compare
     // ignores its header.
     [Fact]
     public void PackedArrangementEqualityCoversBytes0To72Only()
     {
         byte* a = Alloc(80), b = Alloc(80);
-        Assert.True(Module1.SPackedArrangementData_Equals((Z104Link.SPackedArrangementData*)a, (Z104Link.SPackedArrangementData*)b));
+        Assert.True(PackedEquals(a, b));
         // Byte 73 lies past the compared range, so the buffers still match.
         b[73] = 1;
-        Assert.True(Module1.SPackedArrangementData_Equals((Z104Link.SPackedArrangementData*)a, (Z104Link.SPackedArrangementData*)b));
+        Assert.True(PackedEquals(a, b));
         // Byte 72 is the last compared byte, so changing it breaks equality.
         b[72] = 1;
-        Assert.False(Module1.SPackedArrangementData_Equals((Z104Link.SPackedArrangementData*)a, (Z104Link.SPackedArrangementData*)b));
+        Assert.False(PackedEquals(a, b));
         byte* x = Alloc(80), y = Alloc(80);
         // Only the header byte differs, and aswv still reports equal.
         y[0] = 4;
@@ -79,17 +86,25 @@
         Assert.Equal(6, a[2]);
     }
 
+    // Offsets of the start, read position and end ints in the fake stream block.
+    private const int StreamStart = 20, StreamPos = 24, StreamEnd = 28;
+
     /// <summary>
-    /// The ints at 20, 24 and 28 hold the start, the read position and the end; the rest of the 64
-    /// bytes stay zero.
+    /// The ints at StreamStart, StreamPos and StreamEnd hold the start, the read position and the
+    /// end; the rest of the 64 bytes stay zero.
     /// </summary>
     private static byte* OpenReadStream(byte* buffer, int size)
     {
         byte* s = Alloc(64);
-        *(int*)(s + 20) = (int)buffer;
-        *(int*)(s + 24) = (int)buffer;
-        *(int*)(s + 28) = (int)(buffer + size);
+        *(int*)(s + StreamStart) = (int)buffer;
+        *(int*)(s + StreamPos) = (int)buffer;
+        *(int*)(s + StreamEnd) = (int)(buffer + size);
         return s;
+    }
+
+    private static int ReadPosition(byte* s)
+    {
+        return *(int*)(s + StreamPos);
     }
 
     // A style written as the stream layout is read back by CPStyle_Transfer into the record.
@@ -115,7 +130,7 @@
         Assert.Equal(buf[2 + 6 * 80], data[536]);
         Assert.Equal(buf[2 + 6 * 80 + 4 * 14 + 100], data[604 + 100]);
         // The read position has moved to the end, so the whole stream was consumed.
-        Assert.Equal((int)(buf + size), *(int*)(s + 24));
+        Assert.Equal((int)(buf + size), ReadPosition(s));
     }
 
     // A short stream fails and skips everything after the failed part.
@@ -185,21 +200,27 @@
         Assert.Equal(200, style[2876]);
     }
 
+    // Each drum family has three send bytes starting at 85, on a 22-byte stride per family.
+    private static int SendOffset(int family, int send)
+    {
+        return 85 + family * 22 + send;
+    }
+
     // Drum family sends are level * depth >> 6, only when byte 28 is zero.
     [Fact]
     public void DrumFamilySendsScaleByDepth()
     {
         byte* track = Alloc(260);
-        // Family 2 sends start at 44 + 85 on a 22-byte stride: 100 * 32 >> 6 = 50, 64 * 64 >> 6 =
-        // 64 and 10 * 128 >> 6 = 20.
+        // Family 2 sends start at SendOffset(2, 0) = 129: 100 * 32 >> 6 = 50, 64 * 64 >> 6 = 64
+        // and 10 * 128 >> 6 = 20.
         Module1.SetDrumFamilySends((Z110Fo.STrackParams*)track, (EDrumFamily)2, 100, 64, 10, 32, 64, 128);
-        Assert.Equal(50, track[44 + 85]);
-        Assert.Equal(64, track[44 + 86]);
-        Assert.Equal(20, track[44 + 87]);
+        Assert.Equal(50, track[SendOffset(2, 0)]);
+        Assert.Equal(64, track[SendOffset(2, 1)]);
+        Assert.Equal(20, track[SendOffset(2, 2)]);
         // A nonzero byte 28 blocks the write, so the first send keeps 50.
         track[28] = 1;
         Module1.SetDrumFamilySends((Z110Fo.STrackParams*)track, (EDrumFamily)2, 1, 1, 1, 64, 64, 64);
-        Assert.Equal(50, track[44 + 85]);
+        Assert.Equal(50, track[SendOffset(2, 0)]);
     }
 
     // Folding clears the amounts; family 1 keeps its second send.
@@ -209,12 +230,13 @@
         byte* track = Alloc(260);
         track[31] = 127; track[32] = 127; track[47] = 127;
         // Each of the eight families gets sends of 100 at 85, 86 and 87 on a 22-byte stride.
-        for (int f = 0; f < 8; f++) { track[85 + f * 22] = 100; track[86 + f * 22] = 100; track[87 + f * 22] = 100; }
+        for (int f = 0; f < 8; f++)
+            for (int send = 0; send < 3; send++) track[SendOffset(f, send)] = 100;
         Module1.ScaleDrumFamilySends((Z110Fo.STrackParams*)track);
-        Assert.Equal(99, track[22 + 85]);
-        Assert.Equal(99, track[22 + 86]);
+        Assert.Equal(99, track[SendOffset(1, 0)]);
+        Assert.Equal(99, track[SendOffset(1, 1)]);
         // Family 0 loses its second send while family 1 keeps its sends at 99.
-        Assert.Equal(0, track[86]);
+        Assert.Equal(0, track[SendOffset(0, 1)]);
         Assert.Equal(0, track[31]);
         Assert.Equal(0, track[47]);
     }
@@ -227,21 +249,22 @@
         byte* newest = Alloc(40000);
         *(int*)(newest + 788 + 3 * 260 + 12) = 0x112233;
         *(int*)(storage + 68) = (int)newest;
+        Storage* st = (Storage*)storage;
         uint pc;
-        Assert.True(DrariVio.Librarian.Module1.GetTrackProgramChange((DrariVio.Librarian.SingleStylePerfStorage*)storage, 3, &pc));
+        Assert.True(Lib.GetTrackProgramChange(st, 3, &pc));
         Assert.Equal(0x112233u, pc);
         // Track index 8 is out of range and returns false.
-        Assert.False(DrariVio.Librarian.Module1.GetTrackProgramChange((DrariVio.Librarian.SingleStylePerfStorage*)storage, 8, &pc));
+        Assert.False(Lib.GetTrackProgramChange(st, 8, &pc));
         int min, max, tempo = 310;
-        DrariVio.Librarian.Module1.GetTempoRange((DrariVio.Librarian.SingleStylePerfStorage*)storage, &min, &max);
+        Lib.GetTempoRange(st, &min, &max);
         Assert.Equal(300, max);
-        DrariVio.Librarian.Module1.ClampTempo((DrariVio.Librarian.SingleStylePerfStorage*)storage, &tempo);
+        Lib.ClampTempo(st, &tempo);
         // 310 is above the maximum of 300 and is clamped to it.
         Assert.Equal(300, tempo);
         *(int*)(storage + 68) = 0;
         tempo = 20;
         // With a null pointer at 68, 20 is raised to the minimum of 30.
-        DrariVio.Librarian.Module1.ClampTempo((DrariVio.Librarian.SingleStylePerfStorage*)storage, &tempo);
+        Lib.ClampTempo(st, &tempo);
         Assert.Equal(30, tempo);
     }
 
@@ -253,9 +276,9 @@
         // Byte 28 holds each storage's kind, here 1 and 7, which sets the index range CopySTS
         // checks.
         a[28] = 1; b[28] = 7;
-        Assert.False(DrariVio.Librarian.Module1.CopySTS((DrariVio.Librarian.SingleStylePerfStorage*)a, 3, (DrariVio.Librarian.SingleStylePerfStorage*)b, 0));
-        Assert.False(DrariVio.Librarian.Module1.CopySTS((DrariVio.Librarian.SingleStylePerfStorage*)a, 4, (DrariVio.Librarian.SingleStylePerfStorage*)b, 4));
-        Assert.False(DrariVio.Librarian.Module1.CopySTS((DrariVio.Librarian.SingleStylePerfStorage*)a, 4, (DrariVio.Librarian.SingleStylePerfStorage*)b, 2));
+        Assert.False(Lib.CopySTS((Storage*)a, 3, (Storage*)b, 0));
+        Assert.False(Lib.CopySTS((Storage*)a, 4, (Storage*)b, 4));
+        Assert.False(Lib.CopySTS((Storage*)a, 4, (Storage*)b, 2));
     }
 
     // An insert effect taken into a descriptor and stored back keeps its target slot (Z104A
